When the quickest route between two forms includes a link whose transaction, step or path can no longer be looked up, FindQuickestRoute returns false but may already have added steps to the caller's route. The caller is left with the goal end of a route that was never completed. A failed search should leave the route as it was. The search should also stop going through every form again for each hop of distance, since that work grows with the whole graph. Routes that succeed today must stay the same, including the choice between equally short ones.

FindQuickestRoute does three jobs in one nest of loops: it searches outward from the start form, walks back from the goal, and writes the caller's route during that walk. The third job overlapping the second is the real fault. Each turn of the inner while loop resolves one link and at once calls route.AddStep, so by the time a later link turns out to be unresolvable, the earlier hops are already in the route.

Take forms A, B and C with links A to B and B to C, and suppose the link from A to B names a transaction the rules do not find. Pass 0 sets B to distance 1, and pass 1 reaches C from B. The walk resolves the link from B to C and adds a step with form B. It then moves to the link from A to B, gets a null path and returns false. The result is false, yet the route now holds a step for B.

With the new lines the same input collects B and its path in a local list, finds that the next path is null, and returns false before touching the route. If both links resolve, the list holds B and then A, and the steps are added in that order. That is the order produced today: the form just before the goal first, the start form last, and no step for the goal.

A link probably fails to resolve only rarely. The player class builds a graph from its own rules and searches it straight away, so there the names should normally still be found. The links hold names rather than the objects themselves, though, so a graph kept while its rules change, or fed a transaction the rules do not hold, could probably get there. The method already allows for the case by returning false, and that answer should not come with half a route.

One alternative is to keep adding steps during the walk and remove them again on failure. That needs a way to take steps off a Transaction, and I would have to check whether one exists and what else AddStep changes. Another is to fill a temporary Transaction and assign it through the ref parameter on success, but that would replace whatever steps or settings the caller's object already carries. Resolving everything first and only then appending needs neither, and the caller keeps the same object.

The lookup itself fits better on Link, which already carries the three names. A Resolve method there takes the rules, goes from transaction to step to path, and returns null if any of them is missing. I keep the Debug.Assert with the same condition, so a debug build still flags an unresolvable link at the same moment. Once that is out of the way, the walk in FindQuickestRoute is short enough to read at a glance.

The walk's end condition also gets simpler. Today it tests preNode.PreviousNode for null or node.PreviousLink for null, and the second half looks at the node being expanded rather than the one the walk has reached. It does no harm, because that link is null only when the expanded node is the start, where the first half is true as well. Still, it reads like a slip. The new loop starts at the goal and runs while PreviousNode is not null, which says the same thing once.

The other weakness is how the search finds the nodes to expand. Every pass goes through all of m_Nodes and compares each HopCount with j, although the previous pass already knew exactly which nodes it had reached. On a chain of five forms A to E, searching from A to E takes passes 0 to 3, and nearly twenty node visits to expand four nodes. Keeping the newly reached nodes in a list means only those four are visited.

The obvious form of that is a plain first-in, first-out queue, but it would change results. The present scan expands each layer in the order of m_Nodes, which is ordinal by form name, while a queue expands nodes in the order their links were met. Suppose S links first to C and then to B, and both link to G. Today pass 1 comes to B before C, so G gets B as its predecessor and the route is B, then S. A plain queue would expand C first and give C, then S.

Both are two hops, but a maintainer would not expect a user to be led through a different form because of an internal rewrite. So I keep the search layered and sort each new layer with String.CompareOrdinal before expanding it. In the example the layer is gathered as C, B, sorted to B, C, and G is still reached from B. Since a form name has only one node, the sort never has to break a tie. Parallel links between the same two forms also behave as before: the first one in the node's link list sets the back-pointers, and later ones find HopCount already set.

The distances and back-pointers stay on the nodes. HopCount, PreviousLink and PreviousNode are public to read, so other code may look at them after a search, and moving them into dictionaries would take that away for little gain. The new search writes the same values: the distance of the expanded node plus one, the link used and the node it came from. It also still stops as soon as the goal is reached, so nodes it has not come to by then keep their -1.

The opening loop can record the start and goal nodes themselves rather than two flags. The else if stays, so when both names are the same form only the start is recorded, goal remains null and the method returns false as it does now. A missing form gives the same answer. Comparing the reached node with goal by reference is then enough in place of comparing names. Loops in the graph are safe too, since the start has distance 0 and can never be given a predecessor.

Three comments need to follow the behaviour. The file header says the walk appends steps as it goes, which stops being true. The note on the rules field says names are resolved during a search, while they will be resolved once the search has reached the goal. The summary on FindQuickestRoute should promise that the route changes only when the result is true, because that is what callers can now rely on.

Tests should pin down three things. The first is a route with an unresolvable link near the start: the result is false and the step count of a route that already had steps is unchanged; since the assert fires there, that test needs a build or listener that lets it pass. The second is the S, B, C, G case with C linked first, expecting steps for B and then S. The third is an unreachable goal, which must end with false once a layer comes up empty, with the route again untouched.

@@ -4,7 +4,8 @@
  * receive handler, becomes a link from its step's form to the form of the step it leads to. Nodes
  * are kept in ordinal order of form name, and duplicate links are dropped. FindQuickestRoute runs
  * a breadth-first search that stores its state on the nodes themselves. It then walks back from
- * the goal, appending one step per hop to the caller's route.
+ * the goal and resolves every link on the way. Only when all of them resolve does it append one
+ * step per hop to the caller's route.
  */
 using ixrinia.Repository;
 using ixrinia.Repository.Interfaces;
@@ -40,6 +41,19 @@
             public String TransactionName { get { return m_TransactionNameName; } }
             public String StepName { get { return m_StepName; } }
             public String PathName { get { return m_PathName; } }
+
+            /// <summary>
+            /// Looks the three names up in the rules. Returns null when the transaction, the step
+            /// or the path can't be found.
+            /// </summary>
+            internal TransactionPath Resolve(ITransactionRules transactionRules)
+            {
+                ITransaction transaction = transactionRules.Find(m_TransactionNameName);
+                TransactionStep step = (transaction == null) ? null : transaction.FindStep(m_StepName);
+                TransactionPath path = (step == null) ? null : step.FindPath(m_PathName);
+                Debug.Assert((transaction != null) && (step != null) && (path != null));
+                return path;
+            }
         }
 
         public class Node
@@ -88,8 +102,8 @@
         }
 
         /// <summary>
-        /// Used to build the graph and, during a search, to resolve link names back to transaction
-        /// paths.
+        /// Used to build the graph and, once a search has reached the goal, to resolve link names
+        /// back to transaction paths.
         /// </summary>
         private readonly ITransactionRules m_Transactions;
         private readonly List<Node> m_Nodes;
@@ -179,11 +193,12 @@
         /// <summary>
         /// Returns false when either form has no node, when start and goal are the same form, when
         /// the goal is unreachable, or when a link's transaction, step or path can't be resolved.
+        /// The route is changed only when the result is true.
         /// </summary>
         public bool FindQuickestRoute(String startFormName, String goalFormName, ref Transaction route)
         {
-            bool foundStart = false;
-            bool foundGoal = false;
+            Node start = null;
+            Node goal = null;
             foreach (Node node in m_Nodes)
             {
                 node.PreviousLink = null;
@@ -192,75 +207,73 @@
                 if (node.FormName == startFormName)
                 {
                     node.HopCount = 0;
-                    foundStart = true;
+                    start = node;
                 }
                 else if (node.FormName == goalFormName)
-                    foundGoal = true;
-            }
-
-            if ((!foundStart) || (!foundGoal))
+                    goal = node;
+            }
+
+            if ((start == null) || (goal == null))
                 return false;
-
-            // Layered search: pass j expands each node at distance j and gives every unreached
-            // neighbour distance j + 1. Example: with links A to B and B to C, pass 0 sets B to 1
-            // and pass 1 sets C to 2. The loop ends at the first pass that finds no node at
-            // distance j.
-            for (int j = 0; ; j++)
-            {
-                bool continueSearching = false;
-                foreach (Node node in m_Nodes)
-                {
-                    if (node.HopCount == j && node.HopCount != -1)
+            if (!Search(start, goal))
+                return false;
+
+            // Every link is resolved before the first step is added, so a link that can't be
+            // resolved leaves the caller's route as it was. The start node is the only reached node
+            // with no previous node, so the walk ends there.
+            List<KeyValuePair<String, TransactionPath>> hops = new List<KeyValuePair<String, TransactionPath>>();
+            for (Node node = goal; node.PreviousNode != null; node = node.PreviousNode)
+            {
+                TransactionPath routePath = node.PreviousLink.Resolve(m_Transactions);
+                if (routePath == null)
+                    return false;
+                hops.Add(new KeyValuePair<String, TransactionPath>(node.PreviousNode.FormName, routePath));
+            }
+
+            // Steps are appended goal end first: first the form just before the goal, last the
+            // start form. The goal form gets no step.
+            foreach (KeyValuePair<String, TransactionPath> hop in hops)
+            {
+                TransactionStep step = route.AddStep(TransactionStep.EnumType.Normal);
+                step.Form = hop.Key;
+                step.AddPath(hop.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Layered search: expands all nodes at one distance and gathers the unreached neighbours
+        /// as the next layer. Example: with links A to B and B to C, the first layer sets B to 1
+        /// and the second sets C to 2. Returns true as soon as the goal is reached, and false when
+        /// a layer comes up empty.
+        /// </summary>
+        private bool Search(Node start, Node goal)
+        {
+            List<Node> layer = new List<Node>() { start };
+            while (layer.Count > 0)
+            {
+                List<Node> nextLayer = new List<Node>();
+                foreach (Node node in layer)
+                {
+                    foreach (Link link in node.m_Links)
                     {
-                        continueSearching = true;
-
-                        foreach (Link link in node.m_Links)
-                        {
-                            Node nextNode = link.LinkToNode;
-                            // Only the first visit sets a node's distance and back-pointers, so
-                            // each reached node keeps a fewest-hop predecessor.
-                            if (nextNode.HopCount == -1)
-                            {
-                                nextNode.HopCount = j + 1;
-                                nextNode.PreviousLink = link;
-                                nextNode.PreviousNode = node;
-                                if (nextNode.FormName == goalFormName)
-                                {
-                                    // Steps are appended goal end first: first the form just
-                                    // before the goal, last the start form. The goal form gets no
-                                    // step.
-                                    Link preLink = link;
-                                    Node preNode = node;
-                                    while (true)
-                                    {
-                                        ITransaction forRoute = m_Transactions.Find(preLink.TransactionName);
-                                        TransactionPath routePath = null;
-                                        TransactionStep routeStep = (forRoute == null) ? null :
-                                            forRoute.FindStep(preLink.StepName);
-                                        if (routeStep != null)
-                                            routePath = routeStep.FindPath(preLink.PathName);
-                                        Debug.Assert((forRoute != null) && (routeStep != null) && (routePath != null));
-                                        if (routePath == null)
-                                            return false;
-                                        TransactionStep step = route.AddStep(TransactionStep.EnumType.Normal);
-                                        step.Form = preNode.FormName;
-                                        step.AddPath(routePath);
-
-                                        // The start node is the only reached node with no previous
-                                        // node, so the walk ends after adding its step.
-                                        if (preNode.PreviousNode == null || node.PreviousLink == null)
-                                            return true;
-
-                                        preLink = preNode.PreviousLink;
-                                        preNode = preNode.PreviousNode;
-                                    }
-                                }
-                            }
-                        }
+                        Node nextNode = link.LinkToNode;
+                        // Only the first visit sets a node's distance and back-pointers, so each
+                        // reached node keeps a fewest-hop predecessor.
+                        if (nextNode.HopCount != -1)
+                            continue;
+                        nextNode.HopCount = node.HopCount + 1;
+                        nextNode.PreviousLink = link;
+                        nextNode.PreviousNode = node;
+                        if (object.ReferenceEquals(nextNode, goal))
+                            return true;
+                        nextLayer.Add(nextNode);
                     }
                 }
-                if (!continueSearching)
-                    break;
+                // Between equally short routes, the predecessor whose form name sorts first wins,
+                // whatever order the links were met in.
+                nextLayer.Sort((x, y) => String.CompareOrdinal(x.FormName, y.FormName));
+                layer = nextLayer;
             }
             return false;
         }
